The confirmation box is shared by several panels, but it only remembers the latest message. If one panel shows something while another panel's question is still open, the question vanishes unanswered and its accept and cancel actions never run. We want a message that arrives while the box is open to come up once the player has answered the current one, in order of arrival. A follow-up opened by an answer should still appear straight away, ahead of anything waiting. A notice with nothing to run that only repeats a message already open or waiting should not need dismissing twice.

The box has exactly one slot for its state. Open writes the message and labels straight into the view, assigns onAccept and onCancel, and activates root. It never asks whether the box is already up, so a second call while the first message is on screen simply overwrites everything the first one set.

For a plain notice that costs the player a line of text. For a question it is worse, because the stored actions are the only record that somebody is waiting for an answer. The box is shared: the map panel, the exchange panel and the Daldedor menu all show messages on a confirmation box, and the menu passes ClickBtnAccpetUnlockStoreBtn as an accept action. None of them can know that another has just asked something, so the box itself is the right place to keep the order.

Take a concrete case. One caller shows "A" with an accept action that unlocks something, and before the player reacts another caller shows "B" with no action. Under the present lines labMsg reads "B" and onAccept is null, so pressing OK hides the box and the unlock never happens. Under the new lines the label stays on "A", "B" goes into a queue, OK runs the unlock, and then "B" comes up with its own OK button.

To hold a message back I need to keep all five values Open receives, so I bundle them in a small private Request class. Open builds one and decides whether to put it on screen or in the queue, and the code that fills the labels moves to a Display method with the same assignments as before. The signature of Open stays, so whatever calls it needs no change. When nothing is open, a message appears at once, just as it does now.

I considered refusing a second message, or cancelling the open question on the caller's behalf. Refusing only moves the loss from the first caller to the second. Running the cancel action would report a decision the player never made. Waiting is the only choice here that loses neither message.

Deciding whether the box is open needs some care. Looking only at root is not enough, since the view might be active before any message has been shown, and then the first message would wait behind nothing. Looking only at a remembered request is not enough either: if some other code hides root directly, the box would count as open for ever. So a message waits only when there is a current request and root is active. If the view was hidden from outside, the next message takes the box over as it does today, and anything still queued follows once that one is answered.

The order inside Close matters most. Its comment already promises that the box is hidden before the action runs so that the action may open it again, and I want to keep that promise. I clear current, hide root, run the action, and only afterwards look at the queue. If the action opened a follow-up, current is set again and the waiting message stays put until the follow-up is answered. Bringing up the next message before running the action would push a follow-up behind unrelated notices, which would read badly to the player.

An action can also throw. Today that leaves the box hidden and nothing else is at stake, but with a queue it would strand the waiting messages until somebody happened to show another one. Taking the next request in a finally block avoids that, and the exception still travels on to whoever raised the click.

Queueing brings one annoyance of its own. Today, showing the same notice twice in a row looks like one notice, whereas a plain queue would make the player press OK twice. So a request that has neither an accept nor a cancel action, and whose message and both labels match the current request or one already waiting, is dropped. Anything carrying an action is always kept, even with identical text, because dropping it would lose work. That includes the empty lambdas the map panel passes for some notices: two of those in a row do appear twice, which I accept, since the box cannot tell an empty action from a real one.

Code that shows a message over an open one and expects to see it immediately will now see the earlier one first. Likewise, one press of OK may leave the box visible with the next message. The tests that click BtnAccept probably deal with a single message at a time, but that still has to be checked.

A test should show a question with an accept action, show a notice over it, and check that the question's text is still up. It should then press OK and check that the action ran once and the notice is showing, and press OK again and find the box hidden. Further cases should cover an accept action that opens a follow-up while a notice waits, a repeated plain notice that closes with one press, and a throwing action that still lets the next message through.

@@ -1,16 +1,32 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shared message box (view pnl_confirmation): a message with an accept button and, for questions, a
 /// cancel button, shown only where the caller gives a cancel action or text. Either button closes the
-/// box and runs the action given for it.
+/// box and runs the action given for it. A message that arrives while another is open waits until that
+/// one is answered.
 /// </summary>
 public class UIConfirmationBox : UISingleton<UIConfirmationBox>
 {
     /// <summary>Default label keys: k8008 is OK, k8007 is cancel.</summary>
     private const string AcceptKey = "k8008";
     private const string CancelKey = "k8007";
+
+    /// <summary>One message with its labels and actions.</summary>
+    private class Request
+    {
+        public string Msg, AcceptText, CancelText;
+        public Action Accept, Cancel;
+
+        /// <summary>True when this has nothing to run and reads the same as other.</summary>
+        public bool Repeats(Request other)
+        {
+            return Accept == null && Cancel == null
+                && Msg == other.Msg && AcceptText == other.AcceptText && CancelText == other.CancelText;
+        }
+    }
 
     public GameObject BtnAccept;
     [SerializeField]
@@ -25,6 +41,10 @@
 
     private Action onAccept;
     private Action onCancel;
+
+    /// <summary>The message on screen, null while the box is closed, and those in line behind it.</summary>
+    private Request current;
+    private readonly Queue<Request> waiting = new Queue<Request>();
 
     void Awake()
     {
@@ -62,17 +82,42 @@
         Open(msg, acceptText, cancelText, accept, cancel);
     }
 
-    /// <summary>cancelText null means the one-button form: the cancel button is hidden.</summary>
+    /// <summary>Shows the message now or, while another is open, puts it in line unless it only repeats one.</summary>
     private void Open(string msg, string acceptText, string cancelText, Action accept, Action cancel)
     {
-        labMsg.text = msg;
-        labAccept.text = acceptText;
-        bool hasCancel = cancelText != null;
+        Request request = new Request { Msg = msg, AcceptText = acceptText, CancelText = cancelText,
+            Accept = accept, Cancel = cancel };
+        // root is checked too, in case the view was hidden without an answer
+        if (current == null || !root.activeSelf)
+            Display(request);
+        else if (!IsRepeat(request))
+            waiting.Enqueue(request);
+    }
+
+    private bool IsRepeat(Request request)
+    {
+        if (request.Repeats(current))
+            return true;
+        foreach (Request other in waiting)
+        {
+            if (request.Repeats(other))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>CancelText null means the one-button form: the cancel button is hidden.</summary>
+    private void Display(Request request)
+    {
+        current = request;
+        labMsg.text = request.Msg;
+        labAccept.text = request.AcceptText;
+        bool hasCancel = request.CancelText != null;
         if (hasCancel)
-            labCancel.text = cancelText;
+            labCancel.text = request.CancelText;
         BtnCancel.SetActive(hasCancel);
-        onAccept = accept;
-        onCancel = cancel;
+        onAccept = request.Accept;
+        onCancel = request.Cancel;
         root.SetActive(true);
     }
 
@@ -86,13 +131,25 @@
         Close(onCancel);
     }
 
-    /// <summary>Hides the box before running the action, so the action may open the box again.</summary>
+    /// <summary>
+    /// Hides the box before running the action, so the action may open the box again. If it does not,
+    /// the next waiting message comes up.
+    /// </summary>
     private void Close(Action action)
     {
         onAccept = null;
         onCancel = null;
+        current = null;
         root.SetActive(false);
-        if (action != null)
-            action();
+        try
+        {
+            if (action != null)
+                action();
+        }
+        finally
+        {
+            if (current == null && waiting.Count > 0)
+                Display(waiting.Dequeue());
+        }
     }
 }
